When a line-item upload is split into several batches and a later one fails, the caller only learns that the insert failed. Nothing says that earlier batches already went through, so a simple retry risks duplicate line items. The output window text should state how many of the line items were uploaded before the failure. Successful runs and failures with nothing uploaded should read as they do today.

The upload loop sends one batch at a time through `ActionManager.UploadLineItems` and returns false as soon as a batch is refused. The comment in that branch admits that batches sent before it are not revisited. The catch block has the same gap: it logs the exception, lets the core fill `errMsg` and `rc`, and returns false. In neither path does this method record that earlier calls succeeded, so a failure on the first batch and a failure on the last look alike as far as progress is concerned.

What is missing is a count that survives both exits. I declare it before the `try`, because a variable declared inside would be out of reach in the catch block, and I raise it by `objects.Count` only after a batch has been accepted. The loop index would not serve, since by the time the upload is called it has already moved past the nodes of the batch in hand and would count the failing ones as uploaded.

For the channel I choose `messageToOutputWindow` over `errMsg`. The error text belongs to the action manager and to `HandleSalesforceError`, and other code may well compare or display it as it stands. The output window text is already meant for the user. It may hold something from price validation, so I append on a new line instead of overwriting. Deleting the earlier batches would be the other answer, but that changes what happens to stored records and needs their ids, which this loop does not collect. Whether every caller shows the output text after a false result still has to be checked. The core builds this manager with `new LineItemsManager(this)` and exposes it as `ILineItemsManager`, so I keep the constructor and the method signature unchanged.

Take 450 nodes and, for illustration, a limit of 200 per batch. If the third batch is refused, the present lines return false and leave the output text alone; the new lines also return false, and the text gains "400 of 450 line items were uploaded in earlier batches before the failure." If the first batch is refused, the count is 0 and the text stays untouched. The sentence speaks of earlier batches on purpose, because the failing batch may have been partly accepted and this method cannot tell.

One trap sits in the catch block: reading `xmlSource.Count` there as an argument would throw a second time if the list itself were null. I therefore pass the list and read its count only once the uploaded count is known to be above zero. Tests should pin down a refusal on a later batch, an exception on a later batch, a refusal on the first batch with the text unchanged, existing text being kept ahead of the new sentence, and a full success that adds nothing.

@@ -151,6 +151,9 @@
                     return false;
                 }
             }
+            // Counts the line items of all accepted batches; declared outside the try block so that
+            // the catch block can report it too.
+            int uploadedCount = 0;
             try
             {
                 // The object is described once and its fields are indexed by name for every batch;
@@ -184,9 +187,11 @@
                         searchName, objectName, instanceName, customObject, objectParentIdValue, fieldDic, ref errMsg, ref rc))
                     {
                         // The first failing batch stops the loop; batches sent before it are not
-                        // revisited here.
+                        // revisited here, only reported to the caller.
+                        ReportPartialUpload(xmlSource, uploadedCount, ref messageToOutputWindow);
                         return false;
                     }
+                    uploadedCount += objects.Count;
                 }
                 return true;
             }
@@ -195,8 +200,29 @@
                 Logger.WriteError(ex);
                 // After logging, the core turns the exception into the caller's errMsg and rc.
                 _core.HandleSalesforceError(ex, ref errMsg, ref rc,"");
+                ReportPartialUpload(xmlSource, uploadedCount, ref messageToOutputWindow);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Adds to the output window text how many line items were uploaded before a failure.
+        /// The text is left as it is when no batch was accepted.
+        /// </summary>
+        private static void ReportPartialUpload(XmlNodeList xmlSource, int uploadedCount,
+            ref string messageToOutputWindow)
+        {
+            // Checked before the list is read, because the list may be what caused the failure.
+            if (uploadedCount == 0)
+            {
+                return;
+            }
+            string note = string.Format("{0} of {1} line items were uploaded in earlier batches before the failure.",
+                uploadedCount, xmlSource.Count);
+            // Text that is already there, e.g. from price validation, is kept in front.
+            messageToOutputWindow = string.IsNullOrEmpty(messageToOutputWindow)
+                ? note
+                : messageToOutputWindow + Environment.NewLine + note;
         }
     }
 }
